In the tutorial localizer, the rules for which texts get a key, in what order, and how visible objectives are numbered are written out twice: once for applying translations and once for exporting them. If someone changes one copy and forgets the other, exported keys stop matching the keys looked up in game, and players get the wrong text or an untranslated one. We want those rules stated in one place that both operations follow. Keys, their order, the cleaned-up exported text and the handling of hidden objectives must all stay exactly as they are today.

Localize and Export each carry their own pair of nested loops. Both go over tutorial.steps by index, handle the step description first, set objectiveIndex to zero for each step, skip any objective whose visibleInTutorialUI is false, and call GetObjectiveKey with objectiveIndex++. The only real difference is what happens to each text: Localize passes it through I18n.Get and writes it back, while Export cleans it with LocalizationUtility.CleanUpText and adds a LanguageKey to the collection.

The two copies agree today, so this is not a wrong result I am fixing. The weakness is that the agreement rests on nothing but a sentence in the header comment. If somebody makes a new kind of text translatable, or alters the skipping rule, in Localize alone, the code still compiles and the export still looks sensible. The mismatch would surface only as a lookup with a key that the exported data lacks, or worse, one that belongs to a different objective.

I want a single walk that produces each text with its key, and two short consumers. An iterator, EnumerateTexts, fits well because the loop already in Localize can become its body almost unchanged, including the comment that explains how visible objectives are counted. The cast from target stays in each override, so the iterator takes a typed Tutorial.

Each item has to give Localize a way to write back, and the targets are of two types, TutorialStep and TutorialObjective. I use a small private struct, TutorialText, holding the key, the present description and an Action<string> that assigns a new one. Carrying a step and an objective with one of them null would also work, but every reader would then have to branch on which is set. The delegate keeps that knowledge at the point where the walk already has the right object in hand. System is already imported for Action, and System.Collections.Generic for IEnumerable.

The other shape I considered is a walk that takes a function from key and text to new text and always stores the result. It is shorter, but Export would then assign to every description it reads, even if only the same value. Export only reads tutorials at present, and I do not want it to start writing to them. With the iterator, Export simply never calls setDescription.

Take a tutorial with one step whose three objectives are visible, hidden and visible. Under the present lines Localize asks for GetStepKey(tutorial, 0), then GetObjectiveKey(tutorial, 0, 0) for the first objective, skips the second, and uses GetObjectiveKey(tutorial, 0, 1) for the third. Export makes the same three calls in its own loop. Under the new lines EnumerateTexts makes those calls once per walk and yields three items; Localize assigns three descriptions and Export adds three LanguageKey entries, in the same order with the same keys. The hidden objective is neither translated nor exported, as before.

A second step in that tutorial starts its objectives at index 0 again, because objectiveIndex is still declared inside the step loop. A tutorial whose steps array is empty yields nothing, so Localize changes nothing and Export adds nothing, which is also what the present loops do. A step with only hidden objectives yields just its own description.

Laziness deserves a thought, since Localize changes descriptions while the walk is still in progress. Each item is consumed before the iterator moves on, so a step description is replaced before its objectives are examined, exactly as happens now. The description is read when the item is created, right after its key is built, and that item is handled at once, so no text goes stale. The lambdas capture step and objective, which are fresh variables on each pass of their loops, so even a stored item would write to the right object. The cost is one small delegate per text, which I accept for work that probably runs only on loading or exporting.

The signatures of the overrides stay put, and the class still has its implicit parameterless constructor, which matters because TutorialLocalizationTable creates it with new TutorialLocalizer() behind an ILocalizer field. Localize still ignores its key argument, but the keys now reach it through the walk, so the comment there has to say so. The header comment also needs to change: it describes two walks that match each other, and afterwards there is only one.

A test should build a tutorial with at least two steps and the visible, hidden, visible pattern, export it, and check the exact sequence of keys and cleaned texts. It should also check that every description is unchanged after Export, and that Localize touches the step and visible objectives but leaves the hidden one alone. Comparing the keys Localize looks up with the exported ones would pin the property this work is about, though how easily I18n can be fed test data still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Localizes tutorials step by step: each step description and each visible objective description
- * gets a key built from the tutorial name and indices. Localize and Export walk steps and
- * objectives in the same order with the same counting, so translated keys and exported keys line
- * up. InitializeTable registers only one entry per tutorial.
+ * gets a key built from the tutorial name and indices. Localize and Export both take their keys
+ * and texts from EnumerateTexts, so translated keys and exported keys line up. InitializeTable
+ * registers only one entry per tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
 public class TutorialLocalizer : Localizer
 {
+    // One translatable description of a tutorial: its key, its present text and the way to
+    // replace that text.
+    private struct TutorialText
+    {
+        public readonly string key;
+        public readonly string description;
+        public readonly Action<string> setDescription;
+
+        public TutorialText(string key, string description, Action<string> setDescription)
+        {
+            this.key = key;
+            this.description = description;
+            this.setDescription = setDescription;
+        }
+    }
+
     public override bool CanLocalize(System.Object obj)
     {
         return obj is Tutorial;
@@ -19,12 +35,20 @@
 
     public override void Localize(System.Object target, string key)
     {
-        // The key argument is ignored; keys come from GetStepKey and GetObjectiveKey.
+        // The key argument is ignored; every text comes with its own key from EnumerateTexts.
         Tutorial tutorial = (Tutorial) target;
+        foreach (TutorialText text in EnumerateTexts(tutorial))
+            text.setDescription(I18n.Get(text.key, text.description));
+    }
+
+    // The only place that decides which texts of a tutorial are translatable, in what order they
+    // come and how they are numbered. Each step description comes before the step's objectives.
+    private IEnumerable<TutorialText> EnumerateTexts(Tutorial tutorial)
+    {
         for (int i = 0; i < tutorial.steps.Length; i++)
         {
             TutorialStep step = tutorial.steps[i];
-            step.description = I18n.Get(GetStepKey(tutorial, i), step.description);
+            yield return new TutorialText(GetStepKey(tutorial, i), step.description, text => step.description = text);
 
             // Only visible objectives are counted. For objectives visible, hidden, visible the
             // keys are objective0 and objective1, so changing an objective's visibility shifts the
@@ -35,7 +59,8 @@
                 if (!objective.visibleInTutorialUI)
                     continue;
 
-                objective.description = I18n.Get(GetObjectiveKey(tutorial, i, objectiveIndex++), objective.description);
+                string key = GetObjectiveKey(tutorial, i, objectiveIndex++);
+                yield return new TutorialText(key, objective.description, text => objective.description = text);
             }
         }
     }
@@ -49,21 +74,8 @@
     public override void Export(System.Object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
     {
         Tutorial tutorial = (Tutorial) target;
-        for (int i = 0; i < tutorial.steps.Length; i++)
-        {
-            TutorialStep step = tutorial.steps[i];
-            exported.Add(new LanguageData.LanguageKey(GetStepKey(tutorial, i), LocalizationUtility.CleanUpText(step.description)));
-
-            int objectiveIndex = 0;
-            foreach (TutorialObjective objective in step.objectives)
-            {
-                if (!objective.visibleInTutorialUI)
-                    continue;
-
-                string key = GetObjectiveKey(tutorial, i, objectiveIndex++);
-                exported.Add(new LanguageData.LanguageKey(key, LocalizationUtility.CleanUpText(objective.description)));
-            }
-        }
+        foreach (TutorialText text in EnumerateTexts(tutorial))
+            exported.Add(new LanguageData.LanguageKey(text.key, LocalizationUtility.CleanUpText(text.description)));
     }
 
     private string GetStepKey(Tutorial tutorial, int stepIndex)
